The combined device list shows DLNA, local and offline aggregate devices in whatever order they turn up, and sorting it does nothing. The warning that the chosen devices are offline also never fires while any aggregate device is configured, even if all of them are gone. Local devices should come first, then reachable aggregate devices, then other reachable ones, with unreachable ones last, and sorting should restore that order after the aggregate selection changes. The warning should appear when no chosen device is local or reachable, and a device that returns should stop being marked offline.

The loading method builds the combined list in two passes. The first walks CurDMSList, switches each DLNA or local device off and appends it. The second walks AggregateDevList, appends any key not yet in the list with IsOnline set to false, and switches every key on. What the user sees is therefore manager order followed by the leftovers, and nothing afterwards changes it, because SortDevices has an empty body.

The same two passes explain the silent warning. CheckAggregatesDevices reloads and then asks whether some aggregate device is local or contained in curdMSAndofflineList. But the reload has just put every aggregate key into that list, reachable or not. The containment test is true for any key, so the message can only appear when AggregateDevList is empty. Its text mentions an offline device, yet that half of the condition can never be reached.

Both problems share one cause: once the list is filled, the knowledge of which devices came from the manager and which were appended as absent is gone. I want to keep that distinction, so the load sorts devices into two private lists, availableDevices and missingDevices, and only then fills the public collection. Ordering and checking both read from those lists and need no guess about where an entry came from.

The obvious alternative is to test IsOnline in the check. I decide against it because this code only ever writes false to that property. For a device that comes from the manager, the value depends on code elsewhere, which would still have to be checked. Presence in the manager's list is what the load already uses to decide that a device is offline, so I use the same criterion for the warning.

Another alternative is to test CurDMSList directly in the check. That would work for the warning but leave the ordering without its grouping, and it would repeat the filter on DLNA and local types in a second place. With availableDevices the filter stays in the load alone.

For the order, local media ranks first because the check already treats a local device as good regardless of anything else. Reachable devices that are keys of AggregateDevList follow, then the remaining reachable ones, and the missing devices close the list. I rank by membership in AggregateDevList rather than by DevIsOn, because the dictionary is the shared record of the selection, whereas the switch is something the load itself overwrites. LINQ's OrderBy is stable, so devices of equal rank keep the order in which the manager holds them.

Take a manager list of DLNA device A, DLNA device B and local device L, with B and an absent DLNA device C in AggregateDevList. The present lines produce A, B, L, C. The new ones produce L, B, A, C: L has rank 0, B rank 1, A rank 2, and C comes after all of them as missing. In both cases B and C end up switched on, C is marked offline, and no warning appears because B is reachable.

Now let AggregateDevList hold only C while the manager knows A and L. Today the reload yields A, L, C, the containment test finds C, and the user hears nothing although the only chosen device is gone. With the new lines the list is L, A, C, C sits in missingDevices and not in availableDevices, and since C is not local the loop finds no match and the existing message is shown. An empty AggregateDevList still leads to the message, and a local aggregate device still suppresses it even when the manager does not list it.

There is a related gap in the online mark. The load sets IsOnline to false on an absent aggregate key but never sets it back, so if C returns to the manager's list the key keeps the stale mark unless other code resets it. Assigning the result of the availability test to IsOnline covers both directions on every load that runs through. I limit that to the aggregate keys; for other devices from the manager I leave the property alone, since nothing here has ever marked them.

SortDevices becomes useful after a change to AggregateDevList: it recomputes the ranks and refills the list without going back to the manager. It does not pick up arrivals or departures; a refresh does that. If L, B, A, C is loaded and the selection then moves from B to A, sorting gives L, A, B, C. B falls behind A, because the sort starts from the kept manager order A, B and ranks again.

Since curdMSAndofflineList is public and any caller can change it, a blind refill could discard entries somebody else has added or bring back ones they have removed. SortDevices therefore compares the count and checks that each loaded device is still contained, and leaves the list untouched if either test fails. Before the first load both private lists are empty, so an empty public list is cleared and stays empty, while a list someone filled by hand fails the count comparison and survives.

The early return for a list that already has items stays ahead of the new code, so a load without refresh neither reorders nor touches the two private lists. They describe the last load that really ran. The check is safe from stale data because it always asks for a refresh first. I fill the public list only after all flags are set, so each device enters it with its final DevIsOn and IsOnline values.

AggregateDevList itself keeps its type, contents and order. That matters because DlnaAggregates walks it by index with Count and ElementAt, and nothing here adds, removes or moves a pair. One consequence deserves attention: an aggregate key that is neither DLNA nor local counts as missing, because the load takes only those two types from the manager. Such a key is already marked offline today, but now it no longer silences the warning. As the values are DlnaEngine objects, keys of another type are probably rare, though that should be checked.

Tests should pin down the two example loads with their exact order, plus the sort after moving the selection from B to A. For the warning I want four cases: no aggregate device, only an absent DLNA device, one absent and one reachable, and a local device the manager does not list; the first two warn, the others do not. A further test should let C disappear and return across two refreshes and expect IsOnline to go false and then true. The last should append a foreign entry to the public list and confirm that SortDevices leaves it as it is. The comments that describe the list, the load and the check also have to change, since they would otherwise describe the old order and the old meaning of being present.

@@ -2,8 +2,9 @@
  * Keeps one shared instance that adds an "all media" entry to the DMS manager's device list and
  * builds a combined list of DLNA, local and aggregate devices for display. Callers reach it
  * through TheOnly. LoadCurdMSAndofflineList fills curdMSAndofflineList from
- * DMSMgr.TheOnly.CurDMSList and the keys of AggregateDevList, and CheckAggregatesDevices reloads
- * that list before checking it. State is shared through the two public collections, which any
+ * DMSMgr.TheOnly.CurDMSList and the keys of AggregateDevList in display order, SortDevices
+ * restores that order after the aggregate selection changes, and CheckAggregatesDevices reloads
+ * the list before checking it. State is shared through the two public collections, which any
  * caller can change.
  */
 using System;
@@ -29,9 +30,14 @@
 
         /// <summary>
         /// Filled by LoadCurdMSAndofflineList. A non-empty list counts as already loaded, so only a
-        /// refresh rebuilds it.
+        /// refresh rebuilds it. SortDevices reorders the loaded entries without reloading them.
         /// </summary>
         public ObservableVector curdMSAndofflineList = new ObservableVector();
+
+        // The devices of the last load, in the order they were found. The first list holds those
+        // the DMS manager knows, the second the aggregate devices it does not know.
+        private readonly List<DeviceInformation> availableDevices = new List<DeviceInformation>();
+        private readonly List<DeviceInformation> missingDevices = new List<DeviceInformation>();
 
         private Dictionary<DeviceInformation, DlnaEngine> aggregateDevList = new Dictionary<DeviceInformation, DlnaEngine>();
         public Dictionary<DeviceInformation, DlnaEngine> AggregateDevList
@@ -82,16 +88,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts curdMSAndofflineList back in display order after AggregateDevList has changed,
+        /// without asking the DMS manager again. The list is left alone when it no longer holds
+        /// the devices of the last load, because then another caller has changed it.
+        /// </summary>
         public void SortDevices()
         {
-            
+            List<DeviceInformation> ordered = GetDisplayOrder();
+            if (curdMSAndofflineList.Count != ordered.Count || !ordered.All(dev => curdMSAndofflineList.Contains(dev)))
+            {
+                return;
+            }
+
+            curdMSAndofflineList.Clear();
+            foreach (DeviceInformation device in ordered)
+            {
+                curdMSAndofflineList.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices of the last load: available ones by rank, then the missing ones.
+        /// </summary>
+        private List<DeviceInformation> GetDisplayOrder()
+        {
+            //OrderBy is stable, so devices of equal rank keep the order in which they were found
+            return availableDevices
+                .OrderBy(dev => GetDisplayRank(dev))
+                .Concat(missingDevices)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Local devices come first, then aggregate devices, then all others.
+        /// </summary>
+        private int GetDisplayRank(DeviceInformation device)
+        {
+            if (device.SourceDevice_Type == MediaLibraryDef.Source_Type.Local_Media)
+            {
+                return 0;
+            }
+            if (aggregateDevList.ContainsKey(device))
+            {
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
         /// With isRefresh the list is cleared first; without it, a second call returns as soon as
-        /// the list has items. DLNA and local devices from CurDMSList are added with DevIsOn false.
-        /// Aggregate devices not already present are then added with IsOnline false. Every
-        /// aggregate device ends with DevIsOn true, including ones already in the list.
+        /// the list has items. DLNA and local devices from CurDMSList are taken with DevIsOn false.
+        /// Aggregate devices not among them are kept as missing. Every aggregate device ends with
+        /// DevIsOn true, and with IsOnline telling whether it was among the devices taken from
+        /// CurDMSList. The list is then filled in display order, missing devices last.
         /// </summary>
         public async Task LoadCurdMSAndofflineList(bool isRefresh)
         {
@@ -105,31 +155,40 @@
                 return;
             }
 
+            availableDevices.Clear();
+            missingDevices.Clear();
             foreach (var item in DMSMgr.TheOnly.CurDMSList)
             {
                 devInfo = item as DeviceInformation;
                 if (devInfo.SourceDevice_Type == MediaLibraryDef.Source_Type.Dlna_Media || devInfo.SourceDevice_Type == MediaLibraryDef.Source_Type.Local_Media)
                 {
                     devInfo.DevIsOn = false;
-                    curdMSAndofflineList.Add(item);
+                    availableDevices.Add(devInfo);
                 }
             }
             foreach (var kvp in TheOnly.AggregateDevList)
             {
-                if (!curdMSAndofflineList.Contains(kvp.Key))
-                {
-                    kvp.Key.IsOnline = false;
-                    curdMSAndofflineList.Add(kvp.Key);
-                }
-
+                bool isAvailable = availableDevices.Contains(kvp.Key);
+                if (!isAvailable)
+                {
+                    missingDevices.Add(kvp.Key);
+                }
+
+                kvp.Key.IsOnline = isAvailable;
                 kvp.Key.DevIsOn = true;
             }
+
+            foreach (DeviceInformation device in GetDisplayOrder())
+            {
+                curdMSAndofflineList.Add(device);
+            }
         }
 
         /// <summary>
         /// Rebuilds the list with a refresh, then looks for an aggregate device that is local or
-        /// present in the list. With an empty AggregateDevList nothing matches, so the message is
-        /// shown.
+        /// was available in that load. Missing devices are in the list too, but do not count. With
+        /// an empty AggregateDevList, or with only missing devices that are not local, nothing
+        /// matches, so the message is shown.
         /// </summary>
         public async Task CheckAggregatesDevices()
         {
@@ -137,7 +196,7 @@
             bool isShowDevice = false;
             foreach (var kvp in TheOnly.AggregateDevList)
             {
-                if (kvp.Key.SourceDevice_Type == MediaLibraryDef.Source_Type.Local_Media || curdMSAndofflineList.Contains(kvp.Key))
+                if (kvp.Key.SourceDevice_Type == MediaLibraryDef.Source_Type.Local_Media || availableDevices.Contains(kvp.Key))
                 {
                     isShowDevice = true;
                     break;
